The page that shows one train summary repeats itself in several places. The detail page address is built twice, once for a cached train and once after a download. Both the success path and the error path queue work on the dispatcher in the same long-hand way. The from and to station names are each looked up twice while the page fills. The stop parsing sits in the middle of the download callback, with an identity query and a flag whose name is the opposite of the colour it picks. I want this page tidied with no change in what the user sees or in what is cached.

Today the Loaded handler reads App.queryParameters["from"].Value and App.queryParameters["to"].Value twice each. The first pair fills the table headers and the second fills infoGrid40 and infoGrid50. They are the same query stations, so the second pair of dictionary lookups only adds noise. If someone later changes which station a header shows, the two copies can drift apart. I want to read each value once into a local and assign that local in both places.

The path to the detail page is written out twice in full. One copy is in DetailButton_Tap, for a train already in App.oneTrainDict. The other is inside the dispatcher callback after a successful download. Both build "/oneTrainDetailPage.xaml?trid=" plus train.trid as a relative Uri. The two branches of one decision must end at exactly the same place, so that address belongs in one small private method, goDetailPage, which takes the train number. For the train 105 the address is "/oneTrainDetailPage.xaml?trid=105" now, and goDetailPage("105") produces the same string.

Deployment.Current.Dispatcher.BeginInvoke with an anonymous delegate also appears twice. The download callback uses it to navigate and networkError uses it to show the toast and hide the loading indicator. A private runOnUIThread taking an Action and forwarding it to the same BeginInvoke call names the intent and keeps the marshalling in one place. The anonymous delegate() blocks the file already writes convert to Action unchanged, so both call sites keep their shape. Only the receiver changes, and the trailing lines that close each delegate stay as they are. The comments next to those calls still say the work is queued on the dispatcher, and that remains true.

The largest block is the stop parsing inside the OpenReadCompleted handler. The query "from el in stElm.Elements("train") select el" only selects the elements it iterates, so stElm.Elements("train") does the same job. The loop builds a TimeTable per stop with name, atime and an alternating background. The flag controlling the alternation is called isDark and starts false. While it is false the row gets "#D01B658A", which is the darker of the two colours, so the name misleads. I want the parsing moved into parseOneTrain, which takes the loaded XElement and returns the OneTrain. The callback is then left with loading, caching, saving and navigating. The flag becomes firstColour, starting true, and the two colour strings become named constants. The comment that spells out the sequence is rewritten around those names.

I considered going further on the download side, because the BackgroundWorker only starts a WebClient whose OpenReadAsync is already asynchronous. On this platform, though, the thread a WebClient is created on decides which thread its completion event runs on. Dropping the worker would probably move XML parsing and App.saveSettings onto the UI thread. That is a behavioural change, not a tidy-up, so the worker stays.

I also thought about merging the two App.trainDict[trid] lookups in the Loaded handler and the tap handler into one stored field. That would change what a tap does if the dictionary is replaced while the page is alive, so I leave both lookups alone.

Error handling must not shift when parsing moves into a method. parseOneTrain is called inside the existing try block, so a missing name or atime attribute still raises from st.Attribute(...).Value, as it does now. That exception propagates out of the helper and lands in the same catch, which calls networkError with the same fixed message. The comment that explained this beside the loop moves in two parts. One part goes into the helper's summary, and a shorter note at the call site says the catch covers it. The wbe.Error check and its early return are untouched, so a failed request still never touches wbe.Result.

Cache behaviour stays the same. App.oneTrainDict[train.trid] is still assigned only after the whole reply has parsed, and App.saveSettings still runs right after. A reply that fails halfway therefore still leaves nothing in the cache, because parseOneTrain returns only when every stop has been read. The key is still train.trid.

Take a reply with three train elements whose names are A, B and C. Today the stops get "#D01B658A", "#D02691C7" and "#D01B658A", because isDark is false, true, then false. Afterwards firstColour is true, false, then true. That picks firstStopRowBackground ("#D01B658A"), secondStopRowBackground ("#D02691C7") and firstStopRowBackground again, so the sequence is identical. An empty reply with no train elements gives a OneTrain with no timetables in both versions. It is still cached, and the page still navigates.

There is one edge in the Loaded change. If App.queryParameters lacked "to", the current code would set tableTH1From before throwing on the "to" lookup. The new code reads both values before assigning anything, so it throws with tableTH1From unset. The exception comes from the same lookup in the same handler either way, and the page cannot fill in either case. I accept this small ordering difference, and I mention it so nobody is surprised. When both keys exist, which is the normal case since the main page sets the query before navigating here, the four text blocks get exactly the same strings as now.

The members other code might depend on keep their names and signatures. These are the public queryOneTrain, the tap handlers wired from XAML and the trid query parameter. The main page still navigates here with "/oneTrainPage.xaml?trid=" plus the train number, and the existing test that expects "/oneTrainPage.xaml?trid=105" is unaffected. Everything new is private: the two constants, goDetailPage, runOnUIThread and parseOneTrain. The only new type they use is Action from System, which is already imported, so no using directive is needed. XElement comes from System.Xml.Linq, also already imported. System.Linq stays even though this file no longer needs query syntax, since removing imports is outside the aim.

A test should pin down what parseOneTrain returns for a small XML document. It should check the stop count, the name and atime values in order, and the alternating backgrounds starting with "#D01B658A". A second case should check that an element missing its atime attribute makes parseOneTrain throw rather than produce a half-filled row. That is what the caller relies on to show the error toast. At page level, a tap on the detail button for a cached train should navigate to "/oneTrainDetailPage.xaml?trid=" followed by that train's number. After a successful download, App.oneTrainDict should hold the parsed train under the same key.

The result is a page whose decisions each appear once: one detail address, one way onto the UI thread, one parser and one place for the colours. The download callback now reads as the sequence it is: check the error, load, parse, cache, save and navigate. The next person who touches the colours or the detail address has a single place to look.

@@ -29,6 +29,11 @@
         /// </summary>
         bool pageInited = false;
         String trid = "";//for Tap Detail button
+
+        // Backgrounds of the stop rows shown on the detail page, used alternately starting with
+        // the first one.
+        const String firstStopRowBackground = "#D01B658A";
+        const String secondStopRowBackground = "#D02691C7";
         
         // 建構函式
         public oneTrainPage()
@@ -56,15 +61,18 @@
             {
                 // The trid must be a key in App.trainDict or the indexer throws.
                 TRATrain train = App.trainDict[trid];
-                tableTH1From.Text = App.queryParameters["from"].Value;
-                tableTH1To.Text = App.queryParameters["to"].Value;
+                // The headers and the info grid show the same query stations, read once here.
+                String fromStation = App.queryParameters["from"].Value;
+                String toStation = App.queryParameters["to"].Value;
+                tableTH1From.Text = fromStation;
+                tableTH1To.Text = toStation;
                 tableTH2.Text = "車次" + train.trid + " " + train.depart +
                         "出發 " + train.arrive + "抵達";
                 // Bindings inside infoGrids read this train's properties, such as its derived
                 // display strings.
                 infoGrids.DataContext = train;
-                infoGrid40.Text = App.queryParameters["from"].Value;
-                infoGrid50.Text = App.queryParameters["to"].Value;
+                infoGrid40.Text = fromStation;
+                infoGrid50.Text = toStation;
 
                 pageInited = true;
             }
@@ -83,8 +91,7 @@
                 if (App.oneTrainDict.ContainsKey(train.trid))
                 {
                     //in the cache
-                    //goto the detail page
-                    this.NavigationService.Navigate(new Uri("/oneTrainDetailPage.xaml?trid=" + train.trid, UriKind.Relative));
+                    goDetailPage(train.trid);
                 }
                 else
                 {
@@ -132,26 +139,9 @@
                         {
                             stElm = XElement.Load(stream);
                         }
-                        // Each train child element is one stop with name and atime attributes. A
-                        // missing attribute throws, and the catch below turns that into the same
-                        // user message as a network failure.
-                        var selectTimetable = from el in stElm.Elements("train")
-                                         select el;
-
-                        OneTrain oneTrain = new OneTrain();
-                        // Row colours alternate: the first stop gets #D01B658A, the second
-                        // #D02691C7, the third #D01B658A again, and so on.
-                        bool isDark = false;
-                        foreach (var st in selectTimetable)
-                        {
-                            
-                            oneTrain.timetables.Add(
-                                new TimeTable() { name = st.Attribute("name").Value
-                                    , atime = st.Attribute("atime").Value
-                                    , background = !isDark ? "#D01B658A" : "#D02691C7"
-                                });
-                            isDark = !isDark;
-                        }
+                        // A missing name or atime attribute makes parseOneTrain throw, and the
+                        // catch below turns that into the same user message as a network failure.
+                        OneTrain oneTrain = parseOneTrain(stElm);
                         
 
                         //add parameters to cache
@@ -160,10 +150,9 @@
 
                         // Navigation has to run on the UI thread, so it is queued on the
                         // dispatcher instead of being called from the download callback.
-                        Deployment.Current.Dispatcher.BeginInvoke(delegate()
+                        runOnUIThread(delegate()
                         {
-                            //goto the detail page
-                            this.NavigationService.Navigate(new Uri("/oneTrainDetailPage.xaml?trid=" + train.trid, UriKind.Relative));
+                            goDetailPage(train.trid);
                         }); 
 
                     }
@@ -185,12 +174,54 @@
             // This is queued on the dispatcher because it is called from the download callback.
             // The user sees one fixed message and the loading indicator is hidden so the page can
             // be used again.
-            Deployment.Current.Dispatcher.BeginInvoke(delegate()
+            runOnUIThread(delegate()
             {
                 this.toast.showPopUp("目前無法取得車次資訊");
                 App.showLoading(false);
             });           
 
+        }
+
+        /// <summary>
+        /// Opens the stop list of the given train. Every way from this page into
+        /// oneTrainDetailPage goes through here, so the address and its trid parameter are
+        /// written once.
+        /// </summary>
+        private void goDetailPage(String trainId)
+        {
+            this.NavigationService.Navigate(new Uri("/oneTrainDetailPage.xaml?trid=" + trainId, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Queues work on the UI thread. The download callback uses this both for navigation and
+        /// for the error message.
+        /// </summary>
+        private void runOnUIThread(Action action)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Builds a OneTrain from the query_one_train reply. Each train child element is one stop
+        /// with name and atime attributes. A missing attribute throws, so the caller has to treat
+        /// an exception here like a failed download.
+        /// </summary>
+        private OneTrain parseOneTrain(XElement stElm)
+        {
+            OneTrain oneTrain = new OneTrain();
+            // Row colours alternate: the first stop gets firstStopRowBackground, the second
+            // secondStopRowBackground, the third the first colour again, and so on.
+            bool firstColour = true;
+            foreach (XElement st in stElm.Elements("train"))
+            {
+                oneTrain.timetables.Add(
+                    new TimeTable() { name = st.Attribute("name").Value
+                        , atime = st.Attribute("atime").Value
+                        , background = firstColour ? firstStopRowBackground : secondStopRowBackground
+                    });
+                firstColour = !firstColour;
+            }
+            return oneTrain;
         }
 
         private void TRA2Button_Tap(object sender, System.Windows.Input.GestureEventArgs e)
